On the rod connection settings page, the third checkbox can still be clicked after the main checkbox is switched off, as long as the second one is ticked, even though the second is greyed out. Make it available only while both checkboxes above it are on, so the dependency is consistent.

The three checkboxes form a chain, but each link only looks one step up. When the main flag changes, the handler sets firstOption.IsEnabled and never touches thirdOption. When the expanded flag changes, thirdOption.IsEnabled takes that flag alone, and FillToggles does the same with Model.IsExpanded(). A model with the main flag off and the expanded flag on therefore shows a greyed second checkbox above a third one that still accepts clicks.

I want thirdOption.IsEnabled to be the conjunction of both flags everywhere it is set. In each event handler I take the flag that has just changed from the event argument and ask the model only for the other one, so the result does not depend on whether the model stores the new value before or after raising the event. Clearing the lower flags when the main one goes off would also close the gap, but it would discard the user's choices. Disabling the checkbox keeps them, and switching the main checkbox back on restores access.

Take expanded on and main going from true to false. Today firstOption becomes disabled and thirdOption keeps whatever state it had, normally enabled; with the new rule it becomes false && true, so disabled. A refresh with the same flags gives true today and false afterwards. With main on, the result is simply the expanded flag, as it is now. If the expanded event arrives with true while main is off, the third checkbox now stays disabled.

Selector visibility is a separate matter: the second-level selector keeps following its own flag, and I leave that alone. BoltConnectionPage calls Refresh and needs no adjustment. The main-flag handler now touches thirdOption, so that control has to exist when the event fires; the page probably builds all its frames before then, but that is worth checking. Tests should cover all four combinations of the two flags, through Refresh and through each event, and confirm that the third checkbox's ticked state is not altered.

@@ -212,6 +212,9 @@
             // checkbox is on.
             firstLevelSelector.GetControl().IsVisible = parameter;
             firstOption.IsEnabled = parameter;
+            // thirdOption hangs from firstOption, so it is locked together with it when the main
+            // checkbox goes off, and becomes usable again only if the model is still expanded.
+            thirdOption.IsEnabled = parameter && Model.IsExpanded();
 
             isUpdating = false;
         }
@@ -229,10 +232,11 @@
             isUpdating = true;
 
             firstOption.IsChecked = parameter;
-            // Expanding shows secondLevelSelector and enables thirdOption, completing the chain
-            // mainToggle, firstOption, thirdOption that FillToggles also applies.
+            // Expanding shows secondLevelSelector. thirdOption also needs the main checkbox to be
+            // on, completing the chain mainToggle, firstOption, thirdOption that FillToggles also
+            // applies.
             secondLevelSelector.GetControl().IsVisible = parameter;
-            thirdOption.IsEnabled = parameter;
+            thirdOption.IsEnabled = parameter && Model.IsEnabled();
 
             isUpdating = false;
         }
@@ -527,7 +531,8 @@
             firstOption.IsChecked = Model.IsExpanded();
             thirdOption.IsChecked = Model.IsSelectable();
             firstOption.IsEnabled = Model.IsEnabled();
-            thirdOption.IsEnabled = Model.IsExpanded();
+            // The last checkbox of the chain is usable only while both checkboxes above it are on.
+            thirdOption.IsEnabled = Model.IsEnabled() && Model.IsExpanded();
 
             // Each selector shows a model value and is visible only while its matching model flag
             // is on.
